A lookup value row loses track of an unsaved status change. If a value waiting for review is approved and then approved again before saving, the row reports that its status did not change, although the new status is still unsaved. The opposite also happens: a value that is rejected and then sent back to its starting status is reported as changed. StatusChanged should say whether the status differs from the one the row had before its unsaved status changes, however many actions were taken, and should start afresh after saving. Mapping and modified-state behaviour must stay as they are.

StatusChanged is a stored flag that Approve, Reject and MoveForReview each overwrite. Every one of them compares the current LookupValueStatus with its own target, assigns the result to the flag, and then sets the status. The flag therefore describes only the most recent call. The comment in Approve even admits that calling twice leaves it false. That would be fine for an event, but SetUnchanged clears the flag together with FieldChanged after saving, so its real meaning is "something is pending since the last save". A single call cannot answer that question.

Take a row whose status is ForReview. The first Approve compares ForReview with Approved, sets StatusChanged to true and stores Approved. A second Approve compares Approved with Approved and sets the flag back to false. The row still holds an unsaved approval, but it now claims there is none. The mirror case is a ForReview row that gets Reject and then MoveForReview: the last call compares Rejected with ForReview and leaves the flag true, although the status is back where it began. The rows are handed to the lookup service for updating, and whatever reads the flag there or nearby is probably misled in both cases; I still have to check which code does read it.

The smallest repair would be to make the flag sticky, so that a call can only raise it and never lower it. That cures the double approval and matches how FieldChanged behaves, but it keeps the second error: a status that has returned to its starting point would still count as changed. What the flag needs is a reference point, so I remember the status the row had before its first status action and derive StatusChanged by comparing the current status with that. With a derived property there is no stored result left to go stale.

The reference is a nullable field, statusBeforeChange, filled by the first status action and left alone by later ones. I prefer that to recording it when a row is constructed, because new rows probably receive their status only after construction, and a reference taken too early would hold the enum default. Capturing at the first action compares against whatever status the row really had at that moment. While the field is empty, StatusChanged is false, which is also what an untouched row reports today.

All three methods need the same capture, assignment and SetModified call, so I put them in one private method, ChangeLookupValueStatus. Approve and MoveForReview still set MapTo to null and Reject still keeps it. The mapping is now cleared just before the status is assigned rather than just after, and SetModified remains the last step, so the row ends up in the same state. SetModified also still runs on every call. A row sent back to its starting status thus stays marked as modified, which is right, since its mapping may have been cleared on the way.

SetUnchanged has to empty the reference instead of writing false to the flag. If a ForReview row is approved and saved, the flag becomes false, and a later Approve takes Approved as the reference and keeps it false. A later Reject gives true. Leaving the old reference in place would make a saved approval look pending, so this step matters as much as the capture itself.

One side effect follows from deriving the value. LookupValueStatus has a public setter, and a direct assignment after a status action now influences StatusChanged, because the comparison uses the current status. A direct assignment with no earlier status action still leaves the flag false, as today. The property keeps its name, type and public getter, and its setter was private, so code that reads it compiles as before.

Tests should start from a ForReview row. Approve twice must give true after both calls, where today the second gives false. Reject followed by MoveForReview must give false, where today it gives true, with the row still modified. Approve followed by SetUnchanged must give false, and a Reject after that must give true. It is also worth pinning that Reject keeps MapTo while the other two clear it.

@@ -26,7 +26,19 @@
     public class LookupValueRow : BasicRow, ILookupValue, IBasicDataExtended, IObjectWithSuggestedDescriptions
     {
         public bool FieldChanged { get; private set; }
-        public bool StatusChanged { get; private set; }
+        /// <summary>
+        /// The status held before the first unsaved status change; null when the status has not been
+        /// touched since loading or the last save.
+        /// </summary>
+        private LookupValueStatusEnum.LookupValueStatus? statusBeforeChange;
+
+        /// <summary>
+        /// Tells whether the current status differs from the one held before the unsaved status
+        /// changes, no matter how many of them were made.
+        /// </summary>
+        public bool StatusChanged
+            => statusBeforeChange.HasValue && statusBeforeChange.Value != LookupValueStatus;
+
         public bool AlreadyExists { get; set; }
         public bool IsNameEmpty { get; set; }
         public bool TooManyValues { get; set; }
@@ -165,27 +177,33 @@
 
         public void Approve()
         {
-            // StatusChanged records only whether this call changed the status; calling twice
-            // leaves it false.
-            StatusChanged = LookupValueStatus != LookupValueStatusEnum.LookupValueStatus.Approved;
-            LookupValueStatus = LookupValueStatusEnum.LookupValueStatus.Approved;
             // Approving or sending for review clears the mapping; rejecting keeps MapTo.
             MapTo = null;
+            ChangeLookupValueStatus(LookupValueStatusEnum.LookupValueStatus.Approved);
+        }
+        public void Reject()
+        {
+            ChangeLookupValueStatus(LookupValueStatusEnum.LookupValueStatus.Rejected);
+        }
+        public void MoveForReview()
+        {
+            MapTo = null;
+            ChangeLookupValueStatus(LookupValueStatusEnum.LookupValueStatus.ForReview);
+        }
+
+        private void ChangeLookupValueStatus(LookupValueStatusEnum.LookupValueStatus newStatus)
+        {
+            // Only the first change since loading or saving records the earlier status, so that
+            // repeated calls are still compared with it.
+            if (!statusBeforeChange.HasValue)
+            {
+                statusBeforeChange = LookupValueStatus;
+            }
+
+            LookupValueStatus = newStatus;
             SetModified();
         }
-        public void Reject()
-        {
-            StatusChanged = LookupValueStatus != LookupValueStatusEnum.LookupValueStatus.Rejected;
-            LookupValueStatus = LookupValueStatusEnum.LookupValueStatus.Rejected;
-            SetModified();
-        }
-        public void MoveForReview()
-        {
-            StatusChanged = LookupValueStatus != LookupValueStatusEnum.LookupValueStatus.ForReview;
-            LookupValueStatus = LookupValueStatusEnum.LookupValueStatus.ForReview;
-            MapTo = null;
-            SetModified();
-        }
+
         public void SetFieldEdited()
         {
             FieldChanged = true;
@@ -193,13 +211,14 @@
         }
 
         /// <summary>
-        /// Clears the field and status flags along with the base row state after saving.
+        /// Clears the field and status flags along with the base row state after saving; later
+        /// status changes are compared with the status held at that point.
         /// </summary>
         public override void SetUnchanged()
         {
             base.SetUnchanged();
             FieldChanged = false;
-            StatusChanged = false;
+            statusBeforeChange = null;
         }
 
         public override bool CanBeDeleted()
